LiveSentimentRepository keeps two parallel records for every subscribed symbol: its sentiment and, separately, how many subscribers it has. Nothing but discipline in Subscribe and Unsubscribe keeps them in step, and the rule for asking the hub for a symbol when the connection is ready is also written out twice. Please simplify this so each fact about a symbol lives in one place and cannot drift. Hub requests, counting, obsolete marking and what callers read must stay as they are. The one accepted difference: a Subscribe that fails before the symbol's sentiment exists no longer leaves a count behind.

The repository tracks a symbol in two dictionaries. `_sentiments` maps the name to its `SymbolSentiment`, and `_subscribers` maps the same name to an `int`. The comments already state that one is a shadow of the other: the header says both hold the same keys, and each field carries its own remark about when an entry may exist. When an invariant needs to be written down three times, it usually means the data is split where it should not be.

The cost shows in the two public methods. `Subscribe` reads and writes `_subscribers` at its very top, and only further down does it put a `SymbolSentiment` into `_sentiments`. `Unsubscribe` consults `_subscribers`, and on the last subscriber has to remove the name from both maps, one after the other. Anyone who touches either method must remember the second map, and the compiler gives no help if they forget.

There is also a small gap in the current order. Because the count is stored first, anything that throws between that point and the creation of the sentiment leaves a count of 1 for a symbol that has no sentiment. The next `Subscribe` for that name then finds a positive count and returns early, so the symbol never gets an entry. It is an unlikely path, but it exists purely because the state is split. With a single entry holding both facts, the count and the sentiment appear together or not at all.

The second duplication concerns the hub. `Subscribe` checks `IsReady` and sends a `ProtoCHSubscribeMarketSentimentReq`, and the loop in `OnIsReadyChanged` does exactly the same for each tracked symbol, differing only in what happens when the connection is not ready. These are the same action at two moments, namely the first subscriber arriving and the connection coming back, so a future change to how a symbol is requested would have to be made in both spots.

The natural home for the count is the `SymbolSentiment` itself. It is a private nested class, it is created for the first subscriber and discarded with the last, so its lifetime is already that of the count. I give it a `SubscriberCount` property and drop `_subscribers`. The property does not go on `ISymbolSentiment`, so code that works through the interface sees nothing new. A separate wrapper pairing a sentiment with a count would work too, but it would add a type and an extra hop everywhere a sentiment is looked up, for a class that is already private to the repository.

I considered keeping both dictionaries and hiding them behind a pair of helper methods. That would gather the updates, but the invariant would still be a convention rather than a fact of the structure. Storing a tuple of sentiment and count as the dictionary value is worse for a more concrete reason: a tuple is a value, so each change of the count would mean writing the entry back into `_sentiments`, and that matters while the dictionary is being enumerated.

That enumeration deserves care. `OnIsReadyChanged` walks `_sentiments` and calls `MarkObsolete` on each entry when the connection is down. A listener may well react to the resulting update by subscribing again to a symbol that is already tracked. Today that only writes to `_subscribers`, so the walk goes on undisturbed. With the count as a property of a reference type, the same call only changes a field on the object and leaves the dictionary alone, so the walk remains just as safe. Lowering a count from 2 to 1 in the middle of the walk is equally harmless.

For the hub side I fold the check and the request into `TrySubscribeAtHub`, which returns false without sending when the communicator is not ready and true after sending. `Subscribe` ignores the result, since a symbol first asked for while offline is picked up later by `OnIsReadyChanged`. The loop uses the result to decide whether to mark the sentiment obsolete. `IsReady` is still read once per symbol inside the loop, as it is now; reading it once before the loop would be tidier, but it would change what happens if readiness flips halfway through, and this work should not alter that.

Take two calls of `Subscribe("X")` on an empty repository with the connection ready. Today the first finds count 0, stores 1 in `_subscribers`, creates the sentiment and sends one request; the second finds 1, stores 2 and returns. Under the new lines the first finds no entry, creates one with `SubscriberCount` 1 and sends one request; the second finds the entry, raises it to 2 and returns. One request goes out in both cases, and the sentiment object is the same after the second call as after the first.

Going the other way, `Unsubscribe("X")` with two subscribers currently writes 1 back into `_subscribers` and returns; now it lowers `SubscriberCount` to 1 and returns. The next call sees 1, which is not greater than 1, so it falls through and removes the name, with one removal instead of two. A further call finds nothing and returns at once, so the promise that extra calls cannot push a count below one still holds. Subscribing again afterwards starts from a new object with count 1, so no old count can leak in.

The header comment has to follow, because its sentence about both dictionaries would be false. The remark on `_sentiments` about one entry per symbol with at least one subscriber stays accurate, and it now describes the whole of the tracking state. The example comment in `Subscribe` still describes the second subscriber, only in terms of the entry rather than a separate count.

A test with a fake communicator should pin down that two subscribes and two unsubscribes produce exactly one subscribe request and probably one unsubscribe request, that an extra unsubscribe sends nothing, and that a symbol subscribed while offline is requested once readiness returns. It should also cover losing the connection, where each tracked sentiment becomes obsolete and no request is sent. Finally, a fake that throws while the first `Subscribe` is still attaching its handlers would show that a later `Subscribe` for the same name starts afresh instead of returning early.

@@ -3,8 +3,8 @@
  * subscribed symbol, which callers read with GetSentiment and watch through its Updated event. The
  * hub sentiment callback and the readiness handler are attached only while at least one symbol is
  * tracked. The first Subscribe attaches them, and the Unsubscribe that empties the map detaches
- * them. Both dictionaries hold the same keys, so the sentiment count equals the number of
- * subscribed symbols.
+ * them. Each sentiment object carries its own subscriber count, so a single dictionary holds all
+ * the tracking state and its size equals the number of subscribed symbols.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,6 @@
         /// any other name.
         /// </summary>
         private readonly Dictionary<string, SymbolSentiment> _sentiments = new Dictionary<string, SymbolSentiment>();
-        /// <summary>
-        /// A key is present only while its count is at least 1.
-        /// </summary>
-        private readonly Dictionary<string, int> _subscribers = new Dictionary<string, int>();
 
         public LiveSentimentRepository(ICIdCommunicator cIdCommunicator)
         {
@@ -45,12 +41,11 @@
 
         public void Subscribe(string symbolName)
         {
-            _subscribers.TryGetValue(symbolName, out var count);
-            _subscribers[symbolName] = count + 1;
-            // Example: a second Subscribe("X") finds count 1, stores 2 and returns here, so only
-            // the first subscriber sends a hub request.
-            if (count > 0)
+            // Example: a second Subscribe("X") finds the entry with count 1, raises it to 2 and
+            // returns here, so only the first subscriber sends a hub request.
+            if (_sentiments.TryGetValue(symbolName, out var sentiment))
             {
+                sentiment.SubscriberCount++;
                 return;
             }
 
@@ -64,29 +59,26 @@
 
             // A fresh sentiment has both shares at 0, so it has no data and is not obsolete until
             // the hub sends values.
-            _sentiments[symbolName] = new SymbolSentiment();
+            _sentiments[symbolName] = new SymbolSentiment { SubscriberCount = 1 };
             // While not ready nothing is sent; OnIsReadyChanged subscribes the symbol once
             // readiness returns.
-            if (_cIdCommunicator.IsReady)
-            {
-                _cIdCommunicator.SendRequest(new ProtoCHSubscribeMarketSentimentReq { SymbolName = symbolName });
-            }
+            TrySubscribeAtHub(symbolName);
         }
 
         public void Unsubscribe(string symbolName)
         {
             // Unsubscribing an unknown symbol does nothing, so extra calls can never push a count
             // below one.
-            if (!_subscribers.TryGetValue(symbolName, out var count))
+            if (!_sentiments.TryGetValue(symbolName, out var sentiment))
             {
                 return;
             }
-            if (count > 1)
+            // Other subscribers remain, so the entry stays tracked.
+            if (sentiment.SubscriberCount > 1)
             {
-                _subscribers[symbolName] = count - 1;
+                sentiment.SubscriberCount--;
                 return;
             }
-            _subscribers.Remove(symbolName);
             _sentiments.Remove(symbolName);
             if (_cIdCommunicator.IsReady)
             {
@@ -119,15 +111,26 @@
             // is lost, each one is marked obsolete but keeps its last values.
             foreach (var pair in _sentiments)
             {
-                if (_cIdCommunicator.IsReady)
-                {
-                    _cIdCommunicator.SendRequest(new ProtoCHSubscribeMarketSentimentReq { SymbolName = pair.Key });
-                }
-                else
+                if (!TrySubscribeAtHub(pair.Key))
                 {
                     pair.Value.MarkObsolete();
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the hub for the symbol's sentiment events if the connection is ready. Returns false,
+        /// without sending anything, if it is not.
+        /// </summary>
+        private bool TrySubscribeAtHub(string symbolName)
+        {
+            if (!_cIdCommunicator.IsReady)
+            {
+                return false;
+            }
+
+            _cIdCommunicator.SendRequest(new ProtoCHSubscribeMarketSentimentReq { SymbolName = symbolName });
+            return true;
         }
 
         private sealed class SymbolSentiment : ISymbolSentiment
@@ -136,6 +139,11 @@
             public decimal SellPercentage { get; private set; }
             public decimal BuyPercentage { get; private set; }
             public bool IsObsolete { get; private set; }
+            /// <summary>
+            /// Kept by Subscribe and Unsubscribe; at least 1 while the sentiment is tracked. It is
+            /// not part of ISymbolSentiment.
+            /// </summary>
+            public int SubscriberCount { get; set; }
 
             public event Action Updated;
 
